The sorting helpers write sorting orders and layers without ever saying when a write fails. A sprite whose order the renderer cannot hold, a misspelt layer name, a character without any sprites, or an empty slot in a renderer array leaves either a wrongly drawn level or a bare exception that names nothing. Each of these should give a console warning that says what was asked for and, where possible, points at an object. Moving things are re-sorted constantly, so a lasting problem must not flood the console. Release builds stay silent, and sorting results and exceptions remain as they are.

Five methods here write to renderers, directly or through one another: SetCharacterSortOrder, SortCharacterDepth, SortDepth, SetSortLayer and SortDepthRelativeToOutmost. None of them looks at what happened afterwards. When a write does not take, the only symptom is a sprite drawn in the wrong place, and nothing in the console connects that picture to the call that caused it. The need is for diagnostics at exactly these writes, not for different sorting.

The order is the most interesting case. With depthOrdersPerUnit at 100 and DepthOrder negating the rounded product, an object at y = 1.5 gets -150, which is harmless. An object at y = 400 gets -40000. As far as I know Unity keeps sortingOrder in a signed 16-bit field, so that value probably comes back as 25536, and a sprite that belongs far at the back is drawn in front of nearly everything. Today SortDepth assigns and returns, so this passes without a word.

I could compare against a hard-coded range, but that puts my belief about the engine into the code as a fact. Reading the property back after the assignment is more honest: if the renderer returns a different number from the one it was given, the order was lost, whatever the limit is. For y = 1.5 the read gives -150 and nothing is logged. For y = 400, if the field is 16 bits wide, the warning says that -40000 was asked for and 25536 was kept.

The same check belongs in SortDepthRelativeToOutmost, where an overflow can hit only some of the renderers. Orders -3, 0 and 2 with an offset of 32766 should become 32766, 32769 and 32771. In a 16-bit field the last two turn into -32767 and -32765, so the back-most part ends up in front of the others, and the promise of keeping the relative order is broken. I therefore check each renderer separately, because knowing which part was lost is the useful information. The sum is computed into a local first and is the same number the compound assignment produces now.

SetSortLayer has a similar silent failure. A layer name the project does not define raises no exception that I know of; the renderer most likely falls back to the default layer. Reading sortingLayerName back and comparing it with the requested name catches this without depending on what the fallback is. The popup and the interface helper both pass the literal "Interface", so a renamed layer in the project settings would break both at once, and a warning quoting the name leads straight to the cause.

Missing array entries are different, because they already fail loudly, only unhelpfully. In SetSortLayer a hole at index 2 of a five-element array throws after entries 0 and 1 have been changed, and the exception does not say which entry it was. In SortDepthRelativeToOutmost the first loop throws while it looks for the lowest order, before anything is written. I want a warning with the index and length just ahead of the exception, and then the exception exactly as now. Skipping the hole would be a change of behaviour, and it would hide a broken reference that somebody ought to repair.

A warning about a missing renderer has no object of its own to point at. The first surviving entry of the same array is a good substitute, since it probably sits in the same hierarchy, and clicking the message then selects something close to the problem. If no entry survives, the search returns null and the message simply has no context object, which LogWarning accepts.

A character without any sprite renderers is the last silent case. GetComponentsInChildren returns an empty array, SortDepthRelativeToOutmost returns at once on length zero, and the requested order goes nowhere. That emptiness is legitimate for the general method, so the warning sits in SetCharacterSortOrder, where having no parts is suspicious and the character's name is at hand. Inactive children are included in that lookup, so a character that is merely hidden does not trigger it.

Volume matters as much as content. SortWhileMoving goes through SortDepth and SortCharacterDepth, probably every frame while something moves, so a plain LogWarning would bury the console. I keep a set of keys already reported. The key has to be separate from the text, because the text contains orders that change as the object moves: an order problem is keyed by renderer, a layer problem by layer name, so ten sprites given the same bad name produce one line. The set holds strings only and keeps no destroyed object alive. Its one drawback is that with domain reload switched off in the editor it survives between play sessions, so a repeated problem stays quiet until the next reload. I accept that for a development aid.

The checks also cost something, since reading sortingLayerName creates a string and the order is read a second time. Marking the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the calls, including the building of their arguments, vanish from release builds. A runtime flag would leave the calls in place and need someone to switch it on. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. For the same reason the context parameter is spelled UnityEngine.Object.

For callers, signatures, assigned values and exceptions stay as they are; the only visible difference is the new warnings in the editor and in development builds. The summary on SetSortLayer mentions its warning, since a misspelt name is the mistake a caller is most likely to make there.

An edit mode test can pin this down with LogAssert. SortDepth at y = 1.5 must leave -150 and log nothing, while y = 400 must log one warning, and a second call on the same renderer none; that test also confirms my assumption about the field width. An undefined layer name on three sprites should give one warning. An array with a hole should give a warning naming the index, followed by the same exception as now. Each test needs its own objects and layer name, because the set of reported keys is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniatureTools
@@ -13,6 +14,12 @@
 		/// Sort orders per world unit of height: lower on screen is drawn in front.
 		/// </summary>
 		private const float depthOrdersPerUnit = 100f;
+
+		/// <summary>
+		/// Keys of the problems already warned about. Moving things are sorted again and again, so
+		/// a lasting problem is logged only the first time.
+		/// </summary>
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		/// <summary>
 		/// Moves the candidates that overlap sprite to the front of the array, in their order, and
@@ -68,7 +75,13 @@
 		/// parts keep their order among each other.
 		/// </summary>
 		public static void SetCharacterSortOrder (Character character, int sortOrder) {
-			SortDepthRelativeToOutmost(character.GetComponentsInChildren<SpriteRenderer>(true), sortOrder);
+			SpriteRenderer[] parts = character.GetComponentsInChildren<SpriteRenderer>(true);
+			if (parts.Length == 0) {
+				WarnOnce("parts " + character.transform.GetInstanceID(),
+					"character '" + character.transform.name + "' has no sprites to put on sorting order " + sortOrder,
+					character.transform);
+			}
+			SortDepthRelativeToOutmost(parts, sortOrder);
 		}
 
 		public static void SortCharacterDepth (Character character) {
@@ -76,12 +89,20 @@
 		}
 
 		public static void SortDepth (SpriteRenderer sprite) {
-			sprite.sortingOrder = DepthOrder(sprite.transform.position.y);
+			int order = DepthOrder(sprite.transform.position.y);
+			sprite.sortingOrder = order;
+			WarnIfOrderLost(sprite, order);
 		}
 
+		/// <summary>
+		/// Puts all renderers on the named sorting layer. A name that does not take, such as a
+		/// misspelt one, is warned about in the editor and in development builds.
+		/// </summary>
 		public static void SetSortLayer (SpriteRenderer[] renderers, string sortingLayerName) {
 			for (int i = 0; i < renderers.Length; i++) {
+				WarnIfMissing(renderers, i, "set the sorting layer");
 				renderers[i].sortingLayerName = sortingLayerName;
+				WarnIfLayerLost(renderers[i], sortingLayerName);
 			}
 		}
 
@@ -95,10 +116,13 @@
 			}
 			int lowest = int.MaxValue;
 			for (int i = 0; i < renderers.Length; i++) {
+				WarnIfMissing(renderers, i, "shift the sorting orders");
 				lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
 			}
 			for (int i = 0; i < renderers.Length; i++) {
-				renderers[i].sortingOrder += offset - lowest;
+				int order = renderers[i].sortingOrder + (offset - lowest);
+				renderers[i].sortingOrder = order;
+				WarnIfOrderLost(renderers[i], order);
 			}
 		}
 
@@ -107,6 +131,48 @@
 		/// </summary>
 		private static int DepthOrder (float y) {
 			return -Mathf.RoundToInt(y * depthOrdersPerUnit);
+		}
+
+		/// <summary>
+		/// Reads the order back: one the renderer cannot hold comes back as another number.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfOrderLost (SpriteRenderer renderer, int order) {
+			if (renderer.sortingOrder != order) {
+				WarnOnce("order " + renderer.GetInstanceID(),
+					"sprite '" + renderer.name + "' was given sorting order " + order + " but kept " + renderer.sortingOrder,
+					renderer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the layer back; reported once per layer name, not once per renderer.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfLayerLost (SpriteRenderer renderer, string sortingLayerName) {
+			if (renderer.sortingLayerName != sortingLayerName) {
+				WarnOnce("layer " + sortingLayerName,
+					"sprite '" + renderer.name + "' was given sorting layer '" + sortingLayerName + "' but is on '" + renderer.sortingLayerName + "'",
+					renderer);
+			}
+		}
+
+		/// <summary>
+		/// Names the empty entry before its use throws; points at the first entry that exists.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnIfMissing (SpriteRenderer[] renderers, int index, string action) {
+			if (renderers[index] == null) {
+				string message = "cannot " + action + ", the renderer at index " + index + " is missing (array length " + renderers.Length + ")";
+				WarnOnce(message, message, Array.Find(renderers, renderer => renderer != null));
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void WarnOnce (string key, string message, UnityEngine.Object context) {
+			if (reportedProblems.Add(key)) {
+				Debug.LogWarning("LevelTools: " + message, context);
+			}
 		}
 
 		/// <summary>
